When XMotionTrail is switched off through m_turnOn, the object moves, and the trail is switched on again before the old sections have expired, a ribbon is drawn straight across the distance covered while it was off. For a weapon whose trail is toggled between swings, this shows as a streak nobody asked for. The trail should leave that stretch empty. What was drawn before the pause should fade out as usual, and neither piece should be bent towards the other. A trail that is never switched off must look exactly as it does today, with the same vertex layout.

While m_turnOn is true, LateUpdate puts new sections at the front of _m_sections. While it is false, nothing is recorded, but nothing notes the pause either. The first section after switching back on lands directly in front of the last one from before, and a section holds only two points and a time. From then on the list looks like one uninterrupted movement, even though the two neighbours may be far apart.

Both later steps trust that list. The interpolation loop visits every pair of adjacent sections, and the triangle loop writes a quad between every pair of adjacent samples, so the jump becomes a solid piece of ribbon. There is a quieter effect as well: the Catmull-Rom neighbours p0 and p3 are replaced only at the two ends of the whole list. The gaps on either side of the jump therefore take a control point from the other swing, and their shape and interpolated times are distorted. Hiding the long quad alone would leave that second fault in place.

The shortest remedy would be to empty the list when the trail comes back on. I reject it because the previous swing would vanish in one frame instead of fading, which swaps one visible glitch for another. Guessing a break from an unusually large distance is no better, since a fast swing at a low frame rate also produces large steps and would be cut wrongly. The component knows when it was off, so I want the section itself to carry that fact.

I give each section a flag saying that no ribbon joins it to the next older one. LateUpdate remembers that it ran with m_turnOn false, and the first update with it true hands that memory to the section it records, if it records one. The memory is cleared in that update either way. If the points have barely moved and no section is added, there is no stretch to hide, and the ribbon carries on as it does now. A later step made while the trail is on must not inherit a stale break. An off and on again between two updates is not noticed, which is fine, as no position was skipped.

Take five sections, newest first, with x at 11, 10, 2, 1 and 0, where the trail was off between 2 and 10, and three segments per gap. Today quads 3, 4 and 5 fill the space from 10 to 2. The sample a third of the way from 11 to 10 comes out at 11.0, because p3 is the old swing's 2, and the one a third of the way from 2 to 1 comes out at about 1.15, because p0 is 10. With the break respected, those three quads disappear and the two samples become about 10.70 and 1.74, which is what each swing gives on its own.

I keep the samples inside the broken gap and leave out only their triangles. The number of vertices then still follows from the section count and m_MaxSegments, and the trail tests work out samples from the vertex array together with m_MaxSegments, so that layout should not shift. The triangle array is freshly allocated, so skipped entries stay at zero and form degenerate triangles that draw nothing. Dividing the quad index by m_MaxSegments gives the gap, and hence the newer section whose flag decides.

A flagged section can also become the oldest in the list once the earlier swing has been pruned. No gap starts there, so its flag is never consulted for a quad, and the end of the list already supplies the replacement neighbour. A trail that starts switched off, as the battle code sets it up, flags its very first section and is equally unaffected.

A test should switch the trail off, move it, switch it on within the lifetime, and check that no triangle with area spans the two swings while quads on both sides remain. It should also compare the samples beside the break with those of a lone swing, cover a pause without movement, and confirm that an uninterrupted trail gives the same vertices and triangles as before.

@@ -14,6 +14,10 @@
 	public Vector3 pointS;
 	public Vector3 pointE;
     public float  time;
+    /// <summary>
+    /// True when the trail was off just before this section, so no ribbon joins it to the next older one.
+    /// </summary>
+    public bool strokeStart;
 
     /// <summary>
     /// Uniform Catmull-Rom with the basis doubled and the sum halved; t = 0 returns p1 exactly and
@@ -81,6 +85,10 @@
     /// Reused buffer of interpolated sections, resized in place to avoid reallocating each frame.
     /// </summary>
     private List<XTrailSection> _m_sectionsT = new List<XTrailSection>();
+    /// <summary>
+    /// Set while the trail is off; the first update after it is turned on again consumes it.
+    /// </summary>
+    private bool _m_strokeBroken = false;
 
 	protected void Awake()
 	{
@@ -119,8 +127,16 @@
 				section.pointS = refStartPoint;
 				section.pointE = refEndPoint;
 				section.time = time;
+				section.strokeStart = _m_strokeBroken;
 				_m_sections.Insert(0,section);
 			}
+			// Cleared even if no section was added: the points have hardly moved then, so the
+			// ribbon simply continues.
+			_m_strokeBroken = false;
+		}
+		else
+		{
+			_m_strokeBroken = true;
 		}
 		
 		// Removes from the oldest end until every section is within m_time seconds and the count
@@ -224,6 +240,13 @@
         trailMesh.triangles = new int[(interpolateSections.Count - 1) * 2 * 3];
         for (int i = 0; i < trailMesh.triangles.Length / 6; i++)
         {
+            // Quads between two strokes keep their zero indices, which form degenerate triangles
+            // and draw nothing.
+            if (_m_sections[i / m_MaxSegments].strokeStart)
+            {
+                continue;
+            }
+
             // Each quad uses sections i and i+1 as (0,1,2) and (2,1,3) in pair-relative vertex
             // order.
             trailMesh.triangles[i * 6 + 0] = i * 2;
@@ -257,27 +280,14 @@
 
         for (int i = 0; i < _m_sections.Count - 1; i++)
         {
-            XTrailSection p0;
-            // At both ends the missing neighbour is replaced by the end section itself.
-            if (i == 0)
-            {
-                p0 = _m_sections[i];
-            }
-            else
-            {
-                p0 = _m_sections[i - 1];
-            }
             XTrailSection p1 = _m_sections[i];
             XTrailSection p2 = _m_sections[i + 1];
-            XTrailSection p3;
-            if (i + 2 >= _m_sections.Count)
-            {
-                p3 = _m_sections[i + 1];
-            }
-            else
-            {
-                p3 = _m_sections[i + 2];
-            }
+            // At both ends of a stroke the missing neighbour is replaced by the end section itself,
+            // so separate strokes do not bend towards each other.
+            bool newestOfStroke = i == 0 || _m_sections[i - 1].strokeStart;
+            bool oldestOfStroke = i + 2 >= _m_sections.Count || p2.strokeStart;
+            XTrailSection p0 = newestOfStroke ? p1 : _m_sections[i - 1];
+            XTrailSection p3 = oldestOfStroke ? p2 : _m_sections[i + 2];
 
             for (int j = 0; j < m_MaxSegments; j++)
             {
